On the admin clans list, text in the ID field that is not a valid ID is silently thrown away. If an ID was entered before, it stays in the filter, so pressing Enter or the search icon searches for the old ID, or for no ID at all, with no hint that the input was rejected. An admin can then act on the wrong clans. Invalid text should stay in the field with a visible error, Enter and the search icon in the name and ID fields should not search until it is corrected or cleared, and an earlier ID should stop applying.

OnIdChanged accepts text that parses as a long or as a Base64Guid, clears the filter for blank text, and simply returns for everything else. That last return is the problem. It leaves _searchFilter.ID at whatever it held before and tells nobody. OnNameOrIdEnterPress and OnNameOrIdButtonClick then call PerformSearch(1) regardless, so a rejected entry still produces a search.

Take an admin who enters "42" and then replaces it with "abc". Under the present lines the first call stores "42", the second returns early, and Enter searches with ID "42". If the field was empty before "abc", the ID is null and Enter searches without any ID. With the new behaviour "abc" sets _searchFilter.ID to null, is remembered as invalid input, and Enter does nothing while the field shows "Enter a numeric or Base64 clan ID". Entering " 42 " gives "42" both before and after, because the trimming stays.

The field needs to keep the rejected text. Its Value is bound to _searchFilter.ID, so after a rejection the page hands the control the old ID or null, which disagrees with what the admin typed. Depending on how the text box treats focus, it probably either snaps back or shows text the page knows nothing about. I hold the rejected text in its own field, _invalidIdInput, and bind Value to that when it is set and to the filter's ID otherwise. Putting the bad text into the filter itself would be shorter, but then any search would send it to the provider, and that is exactly what the parse check exists to prevent.

I also considered leaving the earlier ID in the filter and only blocking the search. The trouble is that the region, faction, edited and sort controls probably run their own searches from the same filter, and those would still be narrowed to "42" while the box reads "abc". Clearing the ID means the only ID that ever applies is one the field shows as valid. I leave those other controls able to search, since refusing them would leave a dropdown showing a choice the list does not follow. Their searches then run without an ID, next to a field that plainly says its content is not usable.

For the message I use the text field's Validation parameter with a function that returns the error or null. Setting Error and ErrorText from the page is the other route, but the control runs its own validation after a value change and may overwrite them. The same function, ValidateId, decides what OnIdChanged accepts, so the message and the stored state cannot drift apart. It treats blank text as fine, so clearing the field removes both the error and the block.

The refusal belongs in one place. Enter now goes through OnNameOrIdButtonClick, which returns while _invalidIdInput is set and otherwise calls PerformSearch(1) as before. This also covers Enter in the Name field, which shares the handler. That is deliberate: a search from either field sends both values, and running a name search while quietly ignoring a mistyped ID would repeat the original confusion in a milder form.

The new parameter takes sequence number 48. That number is also used right after the enclosing item closes, but there it is on __builder3, while the ID field is built on __builder4 in its own fragment. Numbers only have to rise within a fragment, so nothing after it needs renumbering. The first render is unaffected: _invalidIdInput starts as null, so Value is the filter's ID as today, and existing tests that render the page at /admin/clans should see the same output.

A test should enter "42", then "abc", and check that the text and the error are shown and that neither Enter nor the icon triggers a navigation. It should then clear the field and check that the error disappears and searching works again. A further case should change another filter while "abc" is present and check that the provider receives a null ID, and one should pin that " 42 " is still accepted as "42".

@@ -97,6 +97,11 @@
         /// </summary>
         private ClanSearchFilter _searchFilter = new ClanSearchFilter();
         /// <summary>
+        /// Text of the ID field while it is not a valid ID, null otherwise. The field keeps showing
+        /// it, and the Name and ID fields start no search until it is corrected or cleared.
+        /// </summary>
+        private string? _invalidIdInput = null;
+        /// <summary>
         /// Copy of the filter taken after the last clan load on the client; LoadQueryParams
         /// compares against it to skip a reload when the address brings back the same filter.
         /// </summary>
@@ -208,21 +213,24 @@
         }
 
         /// <summary>
-        /// Shared by the Name and ID fields; keys other than Enter are ignored, and Enter searches
-        /// from page 1 with whatever values the fields have stored so far.
+        /// Shared by the Name and ID fields; keys other than Enter are ignored, and Enter does the
+        /// same as the search button.
         /// </summary>
         private void OnNameOrIdEnterPress(KeyboardEventArgs e)
         {
             if (!e.IsEnter())
                 return;
-            PerformSearch(1);
-        }
-
-        /// <summary>
-        /// The search button starts a new search from page 1, like Enter.
+            OnNameOrIdButtonClick();
+        }
+
+        /// <summary>
+        /// Starts a new search from page 1 with whatever values the fields have stored so far,
+        /// unless the ID field holds invalid text.
         /// </summary>
         private void OnNameOrIdButtonClick()
         {
+            if (_invalidIdInput is not null)
+                return;
             PerformSearch(1);
         }
 
@@ -263,18 +271,30 @@
         /// </summary>
         private void OnIdChanged(string? value)
         {
-            // Blank or whitespace-only input clears the ID filter.
-            if (string.IsNullOrWhiteSpace(value))
+            _invalidIdInput = ValidateId(value) is null ? null : value;
+            // Blank input clears the ID filter, and so does invalid input, so that an ID entered
+            // earlier does not keep narrowing the list.
+            if (string.IsNullOrWhiteSpace(value) || _invalidIdInput is not null)
             {
                 _searchFilter.ID = null;
                 return;
             }
-            // Input that parses neither as a long nor as a Base64Guid is dropped, and the previous
-            // ID stays in the filter. long.TryParse accepts surrounding whitespace, so " 42 "
-            // passes and is stored as "42" after Trim.
-            if (!(long.TryParse(value, out long _) || Base64Guid.TryParse(value, out Base64Guid _)))
-                return;
+            // long.TryParse accepts surrounding whitespace, so " 42 " passes and is stored as "42"
+            // after Trim.
             _searchFilter.ID = value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the error shown under the ID field for text that parses neither as a long nor as
+        /// a Base64Guid, or null when the text is acceptable. Blank text is acceptable.
+        /// </summary>
+        private static string? ValidateId(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (long.TryParse(value, out long _) || Base64Guid.TryParse(value, out Base64Guid _))
+                return null;
+            return "Enter a numeric or Base64 clan ID";
         }
 
         /// <summary>
@@ -438,9 +458,10 @@
                     __builder3.AddAttribute(32, "ChildContent", (RenderFragment)(__builder4 =>
                     {
                         // The ID field writes through OnIdChanged instead of a plain assignment,
-                        // so input that is not a valid ID is never stored.
+                        // so input that is not a valid ID never reaches the filter; it stays
+                        // visible in the field together with its error.
                         __builder4.OpenComponent<MudTextField<string?>>(33);
-                        __builder4.AddComponentParameter(34, "Value", _searchFilter.ID);
+                        __builder4.AddComponentParameter(34, "Value", _invalidIdInput ?? _searchFilter.ID);
                         __builder4.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<string?>(this, OnIdChanged));
                         __builder4.AddComponentParameter(36, "Margin", Margin.Dense);
                         __builder4.AddComponentParameter(37, "Variant", Variant.Outlined);
@@ -454,6 +475,9 @@
                         __builder4.AddComponentParameter(45, "OnKeyUp", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNameOrIdEnterPress));
                         __builder4.AddComponentParameter(46, "AdornmentIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
                         __builder4.AddComponentParameter(47, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNameOrIdButtonClick));
+                        // Sequence numbers only have to rise within one fragment, so 48 does not
+                        // clash with the 48 used on __builder3 below.
+                        __builder4.AddComponentParameter(48, "Validation", new Func<string?, string?>(ValidateId));
                         __builder4.CloseComponent();
                     }));
                     __builder3.CloseComponent();
